The barcode utilities can tell whether a Vehicle Identification Number passes its check digit, but not what that digit should be, and the check is not open to library users. Someone assembling a VIN has to work the digit out elsewhere. Library users should be able to get the correct check digit for a VIN from this class. The existing validation must accept and reject exactly what it does today.

VinChecksumValidation already does all the arithmetic a caller would want: it sums each character's value times its weight, takes the sum modulo 11, and turns the remainder into the expected character, with 10 written as X. It then compares that character with vin[8] and forgets it. The method returns void and is internal, so a failing number produces only a BarcodeException, and someone outside the assembly cannot use even that much. The need comes from the calculation and the verdict sitting in one method.

I split the two. The existing body becomes a public GetVinChecksum that returns the expected character, and VinChecksumValidation becomes a short method that asks for it and compares. Writing a second calculation beside the first would be quicker to read in isolation, but the letter values and weights would then exist twice and could drift apart. I return a string rather than an int because X is a legitimate answer, and an int result of 10 would leave every caller to do the translation.

The ninth character needs a decision, since a caller asking for the check digit does not have it yet. Its weight is 0, so whatever value stands there adds nothing to the sum. I therefore keep the input at the full 17 characters and say in the documentation that any allowed character, such as 0, can hold that place. Accepting 16 characters as well would add a second input shape and shift every position after the eighth, which is not worth it. A comment at the weights records why that zero matters.

Take 11111111011111111, where the ninth character is a 0 and the rest are ones. The weighted sum is 89, and 89 modulo 11 is 1. Today the validation compares 0 with 1 and throws, and the caller learns nothing more. With the new method the same input returns "1", and putting that in the ninth place gives seventeen ones, which validate. If the last character is also 0, as in 11111111011111110, the sum is 87, the remainder is 10 and the result is "X".

RenderOptions calls VinChecksumValidation with its code, so that name, its parameter and its void result stay. A null or wrong-length number is still refused with CODE_NOT_VALID, now from inside the calculation, before vin[8] is ever read, and a mismatch throws the same exception as before. Tests should pin the two results above, show that changing only the ninth character among allowed ones leaves the returned digit alone, and confirm that null and a 16-character input throw BarcodeException from both methods. One more should check that the validation accepts seventeen ones and rejects the same number with 0 in the ninth place.

@@ -191,15 +191,23 @@
         }
 
         /// <summary>
-        /// Checks a Vehicle Identification Number: 17 characters from 0-9 and A-Z without I, O and
-        /// Q, whose ninth character is the check digit (ISO 3779 / 49 CFR 565: each character's
-        /// value times its position weight, summed modulo 11, 10 written as X). Throws
-        /// BarcodeException 11000 when the number does not pass.
-        /// </summary>
-        internal static void VinChecksumValidation(string vin)
+        /// Returns the check digit for a Vehicle Identification Number (ISO 3779 / 49 CFR 565: each
+        /// character's value times its position weight, summed modulo 11, 10 written as X).
+        /// </summary>
+        /// <param name="vin">
+        ///     All 17 characters, from 0-9 and A-Z without I, O and Q. The ninth is the place of the
+        ///     check digit itself: any allowed character, such as 0, can stand there and does not
+        ///     change the result.
+        /// </param>
+        /// <exception cref="BarcodeException">
+        ///     Thrown with code 11000 when the length or a character is not valid.
+        /// </exception>
+        /// <returns>A single character, 0-9 or X</returns>
+        public static string GetVinChecksum(string vin)
         {
             const string letters = "ABCDEFGHJKLMNPRSTUVWXYZ";
             int[] letterValues = { 1, 2, 3, 4, 5, 6, 7, 8, 1, 2, 3, 4, 5, 7, 9, 2, 3, 4, 5, 6, 7, 8, 9 };
+            // The ninth weight is 0, so the character in the check digit's own place never counts.
             int[] weights = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
             if (vin == null || vin.Length != 17)
                 throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
@@ -217,8 +225,18 @@
                 sum += value * weights[i];
             }
             int check = sum % 11;
-            char expected = check == 10 ? 'X' : (char)('0' + check);
-            if (vin[8] != expected)
+            return check == 10 ? "X" : check.ToString();
+        }
+
+        /// <summary>
+        /// Checks a Vehicle Identification Number, whose ninth character must be the check digit
+        /// that GetVinChecksum returns for it. Throws BarcodeException 11000 when the number does
+        /// not pass.
+        /// </summary>
+        internal static void VinChecksumValidation(string vin)
+        {
+            string expected = GetVinChecksum(vin);
+            if (vin[8] != expected[0])
                 throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
         }
 
